When the schedule manager handles newly created manufacturing orders whose routings are unchanged, every resource found for an operation becomes an alternative on it, whatever its type. A planner who wants no subcontractors or tools offered as substitutes cannot say so. Let callers name, per schedule manager, the resource types that are not to be attached as alternatives. The default resource of an operation must still be attached whatever its type, and an unrecognised type counts as machine. Resource codes are still all collected as today, and callers that set nothing get the same alternatives as now.

The work here is driven by one record set. Each pass of the loop reads a row, and the row is then applied to the created orders whose operations stem from the same bill of materials routing operation. The summary states the rule plainly: each resource is added as an alternative. The type of the resource plays no part in whether that happens, so a caller has no say in it.

That matters because the alternatives are presumably what the scheduler picks from when it moves an operation to another resource. A subcontractor or a tool may be a legitimate entry in the routing data and still be a poor substitute for a particular scheduling run. The only way to keep it out today is to change the master data, which affects every other run as well.

The natural home for the choice is the schedule manager instance. Callers already construct it with a token, and one of them switches off UpdateLevelsAndInitialDates in an object initializer, so a setting on the object matches how the class is used. Another parameter on the method would not help, since it is private and its call sits elsewhere in the class. I expose ExcludedAlternativeResourceTypes as a get-only collection over a HashSet. A caller can fill it in an initializer or call Add, and it can never be null. It starts empty, which means nothing is left out.

A single boolean for subcontractors would be smaller, but the row already carries a ResourceType, and the same wish applies just as well to tools or labour. A list of allowed types would be the other way round, but then an empty list would have to mean either nothing or everything, and both readings invite mistakes. Exclusion gives the empty case an obvious meaning.

The default resource needs its own rule. A row flagged as default describes the resource the operation normally runs on, not a substitute for it. Leaving it out because of its type could strip an operation of its regular resource, so the condition asks for both things: the row is not default and its type is in the excluded set. Rows marked default go on to the matching step exactly as before.

The place of the check matters too. It has to come after the type is worked out, and it can come before the times and rates are read, since a row that is left out has no use for them. An unrecognised type code ends up as Machine, so excluding machines also excludes those rows. I state that in the property's documentation rather than invent a separate category for it.

Leaving a row early exposes a weakness in the loop. MoveNext is the last statement of the body, so a continue placed above it would keep reading the same row until the counter ran out, and later rows would be lost without any error. I could repeat MoveNext before the continue, but two calls that must stay in step are easy to break. Moving it into the for header, after i++, covers both ways of finishing a pass. The bound is still RecordCount, and there is still one advance per pass before the bound is checked again.

Take three rows: MILL1 as a default Machine, SUB1 as a non-default Subcontractor and SUB2 as a default Subcontractor. Under the present lines all three reach the loop over the orders. With Subcontractor excluded, MILL1 goes through because its type is not in the set, SUB1 stops at the new condition, and SUB2 goes through because it is default. The header still advances after SUB1, so SUB2 really is read on the third pass. With the collection empty, Contains is false for each row and all three go through as they do now.

The collected resource codes stay complete on purpose. An excluded resource may still be the working resource of some operation, and whoever receives that list probably uses it to prepare data for every resource involved. SUB1 is therefore still reported although it is not attached, and the summary says so. The setting also only governs what this method attaches; it does not take away an alternative that an operation already has. The comments that speak of each row being applied need to say that some rows now stop earlier.

A test should pin down the empty collection first, comparing the alternatives and the returned codes with today's. Next comes a mix like the one above, with the excluded row in the middle, because that ordering proves the record set moves on after an early exit. An excluded row in last place should end the loop cleanly. I would also check an unrecognised type code with Machine excluded, and that the code of an excluded resource still comes back in the list.

@@ -1,8 +1,10 @@
 /*
  * Reads alternative-resource rows for a batch of created manufacturing orders and attaches each
  * row's resource, with its queue, setup, stock and run times, rates, cycle settings and resource
- * count, to matching routing operations of those orders. One query result drives the work. For
- * each row, every order is scanned, and operations whose base bill-of-materials, revision, routing
+ * count, to matching routing operations of those orders. One query result drives the work. A row
+ * that is not marked default is left out when its resource type is listed in
+ * ExcludedAlternativeResourceTypes. For each other row, every order is scanned, and operations
+ * whose base bill-of-materials, revision, routing
  * and routing-operation codes match the row receive a new ResourceAlternative. Operations that
  * already list that resource are passed over. Every resource code read is also handed back through
  * the out list, so a code appears once per row that names it. Token and ConvertToRateType come
@@ -23,10 +25,28 @@
 {
     public partial class ScheduleManager
     {
+        // Starts empty, so resources of every type are attached unless a caller says otherwise.
+        private readonly HashSet<ResourceType> excludedAlternativeResourceTypes = new HashSet<ResourceType>();
+
+        /// <summary>
+        /// Resource types that are not attached as alternatives to the routing operations of
+        /// created manufacturing orders with unchanged routings. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The default resource of an operation is attached whatever its type. A resource whose
+        /// type code is not recognised counts as Machine. Alternatives that an operation already
+        /// has are not removed.
+        /// </remarks>
+        public ICollection<ResourceType> ExcludedAlternativeResourceTypes
+        {
+            get { return excludedAlternativeResourceTypes; }
+        }
+
         /// <summary>
         /// Collects every resource code returned for the given orders into resourcesUsedInBOM16,
         /// and adds each resource as an alternative to the routing operations that stem from its
-        /// bill of materials routing operation.
+        /// bill of materials routing operation. Resources that are not default and whose type is
+        /// in ExcludedAlternativeResourceTypes are collected but not added.
         /// </summary>
         private void GetAllAlternativeResourcesForCreatedMorsWithoutChangedRoutings(List<IManufacturingOrder> createdMorsWithoutChangedRoutings, out List<string> resourcesUsedInBOM16)
         {
@@ -40,9 +60,10 @@
             // The using block disposes the record set once every row has been read.
             using (var recordSet = Queries.Query.SchedulingQueries.GetAllAlternativeResourcesForCreatedMorsWithoutChangedRoutings(Token, morCodes))
             {
-                // RecordCount bounds the loop. Each pass reads the current row's fields and only
-                // moves to the next row at the end of the body.
-                for (Int32 i = 0; i < recordSet.RecordCount; i++)
+                // RecordCount bounds the loop. The move to the next row is part of the loop header,
+                // so it also happens when a pass ends early; without it the same row would be read
+                // again on every pass.
+                for (Int32 i = 0; i < recordSet.RecordCount; i++, recordSet.MoveNext())
                 {
                     string bomCode = recordSet.Fields.Item("U_BomCode").Value;
                     string revCode = recordSet.Fields.Item("U_RevCode").Value;
@@ -74,6 +95,14 @@
                             resourceType = ResourceType.Tool; break;
                     }
 
+                    // A row of an excluded type is not attached to any operation. The default
+                    // resource is exempt, because it is the one the operation normally runs on
+                    // and not a substitute for it.
+                    if (!resourceIsDefault && excludedAlternativeResourceTypes.Contains(resourceType))
+                    {
+                        continue;
+                    }
+
                     double queueTime = recordSet.Fields.Item("U_QueueTime").Value;
                     // Each time field is paired with a rate read from its matching rate column and
                     // converted by ConvertToRateType.
@@ -90,8 +119,9 @@
                     double cycleCapacity = recordSet.Fields.Item("U_CycleCap").Value;
                     int nrOfResources = recordSet.Fields.Item("U_NrOfResources").Value;
 
-                    // Each row is applied to the operations that stem from the row's bill of
-                    // materials routing operation (U_BomCode, U_RevCode, U_RtgCode, U_RtgOprCode).
+                    // Each row that was not left out above is applied to the operations that stem
+                    // from the row's bill of materials routing operation (U_BomCode, U_RevCode,
+                    // U_RtgCode, U_RtgOprCode).
                     foreach (var mor in createdMorsWithoutChangedRoutings
                         .Select(n => (ManufacturingOrder)n)
                         .ToList()
@@ -122,10 +152,6 @@
                             }
                         }
                     }
-
-                    // Without this call the same row would be read again on every pass of the
-                    // loop.
-                    recordSet.MoveNext();
                 }
             }
         }
